An optional RAPID argument can be made conditional on a parameter of the enclosing routine, as in \Conc?Conc. Today such an argument is accepted, but only its name is taken in: the question mark and the parameter name fall outside its range, and turning it back into text loses the condition. We want conditional arguments read in full, kept in step with document changes and written back as they mean. Callers should be able to tell that an argument is conditional and on which parameter. A question mark with no parameter name after it should not count as a valid argument.

RAPID lets an optional argument take three written forms: the bare name, the name with a value after :=, and the name with a question mark and a parameter of the enclosing routine. The third form passes the argument on only if the routine itself was called with that parameter. InstructionArgument knows the first two and has no notion of the third.

The cause sits in Parse. Once the name is accepted, rangeArgument is set to the range of that name and one more token is read. The only question put to that token is whether it equals :=. Anything else is taken to mean that no value is wanted, so Range.End becomes the end of the name and the method returns true. A question mark lands in that branch together with a comma or the backslash of the next optional argument.

Take \Conc?Conc with a declared type of switch. The present lines accept it, with a range that covers \Conc and stops before the question mark. The remaining ?Conc is left for whoever parses next, and that code probably expects a separator or another argument there. ToString then appends the name, sees the switch type and stops, so the result is \Conc. That is a different program: an argument that depended on a parameter is now always passed.

A type other than switch fares worse. For \Tool?UserTool with a declared type of tooldata, the range again ends after \Tool. ToString sees a type that is not switch, appends := and then Value.Value, although no value was ever read for this argument. The output therefore starts with \Tool:= and says nothing of UserTool. What follows the := depends on what an unread RapidValue returns, which is probably an empty or missing text.

So the fix belongs where the token after the name is judged. I test for the question mark before the test for :=, read the parameter name, and move both rangeArgument and Range.End to the end of it. With that, \Conc?Conc is covered from the backslash to the last letter, and parsing carries on behind it. The test for := stays as it is and still sees the same token when there is no question mark.

I considered reading the parameter into m_Value, since that would need no further field. I decide against it. The value is built with the data type of the argument, and the parameter name is not a value of that type; for a switch there is no value to speak of. Whoever looks at Value would also be unable to tell \Tool:=UserTool from \Tool?UserTool, and that distinction is the whole point here.

Instead the parameter gets its own RapidText, created in the constructor next to m_Name and in the same way. A name in the text is what RapidText already stands for in this class, and it brings its own range. A separate flag, m_Conditional, records whether the form was found. I prefer the flag to guessing from an empty text, because I do not want to rest on what a RapidText without a range returns.

Two read-only properties make this usable from outside. Conditional answers the yes or no question in the same style as Optional, and ConditionalParameter gives the name. The latter returns null when the argument is not conditional, so nobody can pick up a leftover name by mistake. Both are additions, so code that uses Name, Value or TypeName compiles as before.

The flag has to be cleared at the start of Parse. If the same object is ever parsed twice, first as \Conc?Conc and then as plain \Conc, the second pass must not go on reporting a condition. Clearing it first also means that a failed parse leaves Conditional false, because the flag is set only after the parameter name has been read.

A question mark with nothing usable after it is the one input whose outcome changes from accepted to refused. Today \Conc? returns true with the question mark ignored; under the new lines Parse returns false if the parameter name cannot be read. I think that is right, since half a condition is not a valid argument. RapidItem already handles a false result by trying an alternative argument type, so the refusal follows an existing path. How strictly RapidText refuses a token that is no name, such as a comma, still has to be checked.

The new text item must also follow document changes. OnDeleted and OnInserted hand the range on to m_Value and m_Name, and a third item left out of that would point at the wrong characters as soon as something is typed earlier in the module. I forward the call without checking the flag, just as m_Value is forwarded even for a switch that has no value. An unused item should therefore behave no differently from an unused value.

In ToString the condition has to be tested before the switch type, because both kinds of type can be conditional. With that order \Conc?Conc comes back as \Conc?Conc and \Tool?UserTool as \Tool?UserTool. Blanks around the question mark are not kept, in line with how := is written without any. An argument that is not conditional runs through the same test on TypeName as now, so \Conc stays \Conc and \Tool:=tool1 is still built from the name, := and the value.

Two things outside this class deserve a look. The solution relies on the parser delivering the question mark as a token of its own, the way it delivers :=; that is probably so, but it has to be confirmed, because a token such as ?Conc would miss the comparison and leave things as they are today. The clipboard code builds its text from TypeName and Value, so it probably does not carry the condition along. That would be a follow-up there, and it can use the new properties.

Tests should parse \Conc?Conc as a switch and \Tool?UserTool as tooldata, and check that each range covers the whole text, that Conditional is true, that the parameter name is right and that ToString gives the input back. \Conc and \Tool:=tool1 should keep their ranges and text, with Conditional false and ConditionalParameter null. A further case should insert text before a conditional argument and check that the parameter name still reads correctly. The last one is \Conc? at the end of an instruction, which should be refused.

@@ -16,10 +16,20 @@
 
     private const string _Switch = "switch";
 
+    /// <summary>
+    /// Separates the name of a conditional argument from the parameter it depends on
+    /// </summary>
+    private const string _ConditionalArgument = "?";
+
 
     private InstructionArgumentType m_ArgumentType;
     private RapidText m_Name;
     private RapidValue m_Value;
+    /// <summary>
+    /// Parameter name of a conditional argument, only valid if m_Conditional is set
+    /// </summary>
+    private RapidText m_ConditionalParameter;
+    private bool m_Conditional;
 
     public InstructionArgumentType ArgumentType
     {
@@ -50,6 +60,33 @@
       get
       {
         return m_ArgumentType.Optional;
+      }
+    }
+
+    /// <summary>
+    /// True if the argument is passed on only when a parameter of the
+    /// enclosing routine is present, as in \Conc?Conc
+    /// </summary>
+    /// <remarks>
+    /// No value is read for a conditional argument, use ConditionalParameter instead of Value
+    /// </remarks>
+    public bool Conditional
+    {
+      get
+      {
+        return m_Conditional;
+      }
+    }
+
+    /// <summary>
+    /// Name of the parameter a conditional argument depends on,
+    /// null if the argument is not conditional
+    /// </summary>
+    public RapidText ConditionalParameter
+    {
+      get
+      {
+        return m_Conditional ? m_ConditionalParameter : null;
       }
     }
 
@@ -71,12 +108,19 @@
             m_Value = new RapidValue(document, this, null);
         }
         m_Name = new RapidText(document, this, TextRange.None);
-    }
-
-
+        m_ConditionalParameter = new RapidText(document, this, TextRange.None);
+    }
+
+
+    /// <summary>
+    /// Reads the argument from the document. An optional argument is written as
+    /// \Name, \Name:=Value or \Name?Parameter, any other argument as its value only
+    /// </summary>
     internal override bool Parse(Parser parser, ref TextRange rangeArgument)
     {
       TextRange range = new TextRange(rangeArgument);
+      // Forget the condition of an earlier parse
+      m_Conditional = false;
       if (m_ArgumentType.Optional)
       {
         // Read next token (remember read only)
@@ -101,13 +145,28 @@
         // Set range to name of optional argument
         rangeArgument = range;
 
-        // Read next argument. May be parameter values, but could be part of next optional argument
+        // Read next token. May be a condition or a parameter value, but could be part of next optional argument
         parser.NextToken(Document, ref range);
+
+        // Check if the argument depends on a parameter of the enclosing routine
+        if (parser.TokenEqualsNoCase(InstructionArgument._ConditionalArgument))
+        {
+          // The name of the parameter is required
+          if (!m_ConditionalParameter.Parse(parser, ref range))
+          {
+            return false;
+          }
+          // The condition is part of the argument
+          m_Conditional = true;
+          rangeArgument = range;
+          Range.End = range.End;
+          return true;
+        }
 
         // Check if a parameter value follows
         if (!parser.TokenEqualsNoCase(":="))
         {
-          // No parameter value wanted
+          // Neither condition nor parameter value, the argument ends with its name
           Range.End = rangeArgument.End;
           return true;
         }
@@ -141,6 +200,7 @@
       }
       m_Value.OnDeleted(range);
       m_Name.OnDeleted(range);
+      m_ConditionalParameter.OnDeleted(range);
       return true;
     }
 
@@ -152,6 +212,7 @@
       }
       m_Value.OnInserted(range);
       m_Name.OnInserted(range);
+      m_ConditionalParameter.OnInserted(range);
       return true;
     }
 
@@ -162,11 +223,17 @@
         // Return value as is
         return Value.Value;
       }
-      // Create value string as argument name + parameter value
+      // Create value string as argument name + condition or parameter value
       StringBuilder strBldrArgument = new StringBuilder();
       strBldrArgument.Append(_OptionalArgument);
       strBldrArgument.Append(Name.Text);
-      if (!TypeName.Equals(InstructionArgument._Switch, StringComparison.OrdinalIgnoreCase))
+      if (m_Conditional)
+      {
+        // Applies to switches as well as to arguments with a value
+        strBldrArgument.Append(_ConditionalArgument);
+        strBldrArgument.Append(m_ConditionalParameter.Text);
+      }
+      else if (!TypeName.Equals(InstructionArgument._Switch, StringComparison.OrdinalIgnoreCase))
       {
         strBldrArgument.Append(":=");
         strBldrArgument.Append(Value.Value);
